RunScript and PlayTransaction each hand their work to a worker thread through their own private machinery: a data class listing every argument, a worker method that casts it back from object, and the same start, wait and read sequence. The only real difference between them is which base method runs. Anyone adding another request that returns a value has to copy all of it and get the ordering right again. Have the hand-off for value-returning requests written once, with the result typed throughout. Callers must see the same results as today, still produced on a thread from the state manager.

RunScript and PlayTransaction do the same job with different nouns. Each fills a worker-data object with its arguments and a null Result, passes it with a ParameterizedThreadStart to StateManager.StartThreadAndWait, and then returns workerData.Result. On the other side, ScriptWorkerThread and TransactionWorkerThread each cast the object back, call the base method with the stored fields and write the answer into the same object. The sequence is correct in both, but it is spelled out twice.

The cause is that ParameterizedThreadStart carries a single untyped object. The present answer is to invent a class for each request shape: ScriptWorkerData has ScriptName, FunctionName, Arguments and Result, and TransactionWorkerData has TransactionName, Arguments and Result. Those argument fields exist only to carry parameters from one method to the method just below it. They say nothing about threads, yet they make up much of the code.

The duplication also hides the two rules that matter. One is that Result may be read only after the wait returns, and that is explained in RunScript but not in PlayTransaction. The other is that the shared object has to be a class, because a struct would be boxed and the worker would write into the copy. That is explained above ScriptWorkerData but not above TransactionWorkerData. Somebody copying the transaction version for a new request would meet neither explanation.

I want one generic method, RunOnWorkerThread, that takes the base call as a Func and returns its result. The function captures the parameters, so no argument fields are needed, and the data object shrinks to the request and its result. Both rules then sit beside the only code that has to follow them. RunScript and PlayTransaction each become a single return statement that names the base method and its arguments, which is the part a reader of those overrides cares about.

The cheaper alternative is to keep both worker methods and move only the start and wait into a helper. That leaves the casts and the argument classes in place, which is most of the repetition. Another is a single data class with an object result and a cast in each override. It would work, but PlayTransaction would then cast to string[] on the caller's side, a cast it does not need today. With a type parameter the compiler infers object for the script and string[] for the transaction, and no override casts anything.

The one remaining cast is from the thread's object state to ResultWorkerData<TResult>. At present, nothing stops somebody pairing ScriptWorkerData with TransactionWorkerThread: it compiles and fails with an InvalidCastException on the worker. In the new form the object and the delegate are created in the same method from the same TResult, so an override has no way to mismatch them.

As a script example, take RunScript("Totals", "Sum", new object[] { 2, 3 }) where the base implementation returns 5. Now, a ScriptWorkerData holding those three values and a null Result goes to the worker, which stores the boxed 5, and the caller returns it. Afterwards, the object holds a function capturing the same three values, and its Result starts as default(object), which is also null. The worker invokes the function, stores the boxed 5, and RunScript returns it.

As a transaction example, take PlayTransaction("Post", new[] { "A1" }) where the base returns an array holding "ok". Today the caller receives that very array through TransactionWorkerData.Result. With the shared path TResult is string[], the starting value is again null, and the same array reference comes back. No copy is made either way, and a null returned by the base still arrives as null.

The functions have to call base.RunScript and base.PlayTransaction, never the overrides themselves. An override called from inside the function would enter RunOnWorkerThread again and start another thread, and so on without end. C# allows base access inside a lambda, so the non-virtual call survives the move. I put this warning in the summary of the shared method, since that is what a future author will read before passing something to it.

Failure behaviour should not move. Neither worker method catches anything today, and the shared one will not either, so an exception from the base call leaves the worker exactly as it does now. What StartThreadAndWait does with it is the state manager's business, and I do not want to alter that while reorganising the hand-off. Captured parameters are safe as well, because neither override reassigns them after creating the function.

Plain input processing is a different case and I leave it alone. It returns nothing, and ProcessInputWorkerData is a struct, which is fine for data that travels only inwards. Forcing it through a result-returning path would mean making up a dummy value. The header comment does need rewriting, though, because it says every override packs its arguments into a worker-data object, and that will hold only for ProcessInput. Func also needs the System namespace imported. The web application creates this handler directly when it builds an instance and when a session starts, and nothing about construction is involved.

A test should use a state manager stand-in that really runs the delegate on a second thread and joins it. It should check that both methods return what the base produced, that the arguments arrive in order, that the base ran on a different thread from the caller, and that exactly one thread was started per call. The last check guards against the re-entry mistake. A null result is worth one case for each method.

@@ -1,10 +1,12 @@
 /*
  * Runs each input, script and transaction request on a thread supplied by the state manager rather
- * than on the calling thread. Each public override packs its arguments into a worker-data object
- * and hands it to StateManager.StartThreadAndWait, and the worker method calls the base
- * implementation with those arguments. Where there is a result, the worker stores it back in the
- * same object, and the caller reads it after the wait returns.
+ * than on the calling thread. ProcessInput packs its argument into a worker-data object and hands
+ * it to StateManager.StartThreadAndWait, and its worker method calls the base implementation with
+ * that argument. RunScript and PlayTransaction return a result, so they pass their base call to
+ * RunOnWorkerThread, whose worker stores the result in an object that is read after the wait
+ * returns.
  */
+using System;
 using System.Threading;
 
 namespace obderio.Web
@@ -37,66 +39,47 @@
 
 		public override object RunScript(string scriptName, string functionName, object[] arguments)
 		{
-			var workerData = new ScriptWorkerData()
+			return RunOnWorkerThread(() => base.RunScript(scriptName, functionName, arguments));
+		}
+
+		/// <summary>
+		/// Runs the request on a thread supplied by the state manager and returns its result. The
+		/// request must call the base implementation; calling the override would re-enter this method
+		/// and start yet another thread.
+		/// </summary>
+		private TResult RunOnWorkerThread<TResult>(Func<TResult> request)
+		{
+			var workerData = new ResultWorkerData<TResult>()
 			{
-				ScriptName = scriptName,
-				FunctionName = functionName,
-				Arguments = arguments,
-				Result = null,
+				Request = request,
+				Result = default(TResult),
 			};
 
-			StateManager.StartThreadAndWait(new ParameterizedThreadStart(ScriptWorkerThread), workerData);
+			StateManager.StartThreadAndWait(new ParameterizedThreadStart(ResultWorkerThread<TResult>), workerData);
 			// Read only after StartThreadAndWait returns, by which time the worker has written it.
 			return workerData.Result;
 		}
 
-		private void ScriptWorkerThread(object state)
+		private void ResultWorkerThread<TResult>(object state)
 		{
-			var workerData = (ScriptWorkerData)state;
-			workerData.Result = base.RunScript(workerData.ScriptName, workerData.FunctionName, workerData.Arguments);
+			var workerData = (ResultWorkerData<TResult>)state;
+			workerData.Result = workerData.Request();
 		}
 
 		/// <summary>
 		/// A class rather than a struct: the worker would receive a boxed copy of a struct, so a
 		/// result written into it would not reach the caller.
 		/// </summary>
-		private class ScriptWorkerData
+		private class ResultWorkerData<TResult>
 		{
-			public string ScriptName;
+			public Func<TResult> Request;
 
-			public string FunctionName;
-
-			public object[] Arguments;
-
-			public object Result;
+			public TResult Result;
 		}
 
 		public override string[] PlayTransaction(string transactionName, string[] inArguments)
 		{
-			var workerData = new TransactionWorkerData()
-			{
-				TransactionName = transactionName,
-				Arguments = inArguments,
-				Result = null
-			};
-
-			StateManager.StartThreadAndWait(new ParameterizedThreadStart(TransactionWorkerThread), workerData);
-			return workerData.Result;
-		}
-
-		private void TransactionWorkerThread(object state)
-		{
-			var workerData = (TransactionWorkerData)state;
-			workerData.Result = base.PlayTransaction(workerData.TransactionName, workerData.Arguments);
-		}
-
-		private class TransactionWorkerData
-		{
-			public string TransactionName;
-
-			public string[] Arguments;
-
-			public string[] Result;
+			return RunOnWorkerThread(() => base.PlayTransaction(transactionName, inArguments));
 		}
 
 		private struct ProcessInputWorkerData
